Music downloads only happen on a local area network; on mobile data the radio always falls back to cached songs, even for players who would accept the data use. Add a game-settable opt-in that lets mobile data count as online. Keep the current behaviour as the default.

After the song list request finishes or times out, PlaySongs decides whether to go offline. A failure or timeout sets offline. Then any internetReachability value other than ReachableViaLocalAreaNetwork also forces offline=true. Once offline, GetNewSong reads the cached list, and choosable rejects every line whose file is not already in the cache. A player on a carrier connection can therefore never get new songs, and there is no way to choose otherwise. That is a sensible default for metered connections. It is a gap for games, or players, that are happy to stream over mobile data.

I want a public static switch beside gameName, marked NonSerialized in the same way, so the settings code can flip it before the radio starts. It defaults to false. The reachability test then accepts ReachableViaCarrierDataNetwork as well, but only when the switch is on. I keep the failure and timeout check exactly as it is, because a failed or slow list fetch must still mean offline whatever the network type. A simpler option would be to drop the local-area-network requirement entirely, but that would silently change the data use of every existing build. Reading the switch from PlayerPrefs inside this class would tie it to a storage key the rest of the program does not know about. A plain field leaves that choice to the caller.

The decision is made once per PlaySongs run, so flipping the switch mid-session only matters if the radio starts again. GetSongsInfo already requests the list on any connection, and that does not change. The comment above the condition describes only the local-area rule and has to be updated.

Example: the list loads in time and reachability is ReachableViaCarrierDataNetwork. Today offline becomes true. With the switch off it is still true. With the switch on it becomes false, and uncached songs are fetched. If the status is "failed", offline stays true in every case. A test should pin down three things: a carrier connection plus the default gives offline, a carrier connection plus the switch gives online, and a failed status gives offline either way.

@@ -36,6 +36,13 @@
 	[System.NonSerialized]
 	public static string gameName="Billiards";
 	
+	/// <summary>
+	/// When true, a mobile data connection counts as online, so uncached songs may be downloaded
+	/// over it. Off by default, so only a local area network allows downloads.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool allowCarrierData=false;
+	
 	// Use this for initialization
 	public void Start () {
 		// Mobile players use mp3 clips and read the base audio address from a separate list file.
@@ -116,12 +123,15 @@
 			yield return null;
 		}
 		
-		// A failure, a timeout, or any reachability other than a local area network (such as
-		// mobile data) puts the player offline, where only cached songs are used.
+		// A failure or a timeout puts the player offline, where only cached songs are used. So does
+		// any reachability other than a local area network, unless allowCarrierData also accepts
+		// mobile data.
 		if(status=="failed"  || !(Time.time - starttime < 10*Time.timeScale))
 			offline=true;
 
-		if(offline || Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		bool reachable=Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork
+			|| (allowCarrierData && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork);
+		if(offline || !reachable)
 			offline=true;
 		else
 			offline=false;
